Data rows are split on every comma, so a cell that a spreadsheet exports in double quotes because it holds a comma is torn apart. That cell's field gets a broken value and every later column shifts. Quoted data cells should be read as one value.

Each data line is cut with `line.Split(',')`, and the cell is then picked by the column index found in the headers. A spreadsheet export writes a text cell containing a comma as `"a,b"` and doubles any quote inside it. Today such a row yields extra cells that still carry the quote characters. The target field receives only the first fragment. Each later column reads the cell to its left. Take the row `1,"a,b",3`. The present split gives `1`, `"a`, `b"` and `3`, so column 1 gets `"a` and column 2 gets `b"`. The new split gives `1`, `a,b` and `3`, the values the sheet actually holds.

I want a small splitter that walks the line once with a quoted flag. A quote toggles the flag, except that `""` inside a quoted cell appends one quote. A comma only ends a cell when the flag is off. I prefer this to a regex or to re-joining fragments after `Split`. It handles the doubled-quote escape naturally and needs nothing beyond `StringBuilder`, which the file already imports. The header line keeps its plain split. Header names are matched against `[ColumnMapping]` names, which have no reason to contain commas, so I leave that behaviour alone and say so in the summary comment. That comment currently says cells are split on commas, and it has to be mended.

There are some edge cases. A line without any quote splits exactly as before, including trailing empty cells, because the final cell is always added after the loop. The `.Trim()` on the picked cell and the empty-cell skip stay as they are. This means spaces at the edges of a quoted value are still trimmed, and `""` as a whole cell still counts as empty. A quoted cell cannot span lines, because the text is split on `'\n'` before any quote handling. An unterminated quote simply swallows the rest of the line. A stray quote in an unquoted cell, such as `say "hi"`, now loses its quote characters, which is a small, visible difference from today.

A test should pin down a quoted comma and a doubled quote such as `"x""y"` → `x"y`. It should also check a row without quotes, so the old results are known to stay.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads a CSV table into rows of T: UTF-8, first line the headers, one row a line, cells split
-/// on commas. Each [ColumnMapping] field takes the cell under one of its names. An empty cell or
+/// on commas outside double quotes, "" in a quoted cell standing for one quote (the header line is
+/// split on plain commas). Each [ColumnMapping] field takes the cell under one of its names. An empty cell or
 /// a missing column leaves the field at its default; a value that does not convert is
 /// logged and leaves the default too.
 /// </summary>
@@ -44,7 +45,7 @@
             string line = lines[i].TrimEnd('\r');
             if (line.Trim().Length == 0)
                 continue;
-            string[] cells = line.Split(',');
+            string[] cells = SplitCells(line);
             T row = new T();
             foreach (var column in columns)
             {
@@ -65,4 +66,32 @@
         }
         return rows.ToArray();
     }
+
+    // Splits a line on commas outside double quotes; quotes are dropped and "" inside quotes gives "
+    static string[] SplitCells(string line)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                cell.Append('"');
+                i++;
+            }
+            else if (c == '"')
+                quoted = !quoted;
+            else if (c == ',' && !quoted)
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else
+                cell.Append(c);
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
 }
